When the toolbar search box is emptied by text mirrored from the History page, the current search does not really end. The placeholder returns, but an already earned search reward still counts as given and a pending one keeps running, whereas clearing the box in the toolbar resets both. A toolbar search still waiting to run also keeps its older text after the History page has replaced what the box shows. Emptying the box should have the same effect from either side, and a waiting search should use the text now shown. Mirroring must still not start a search or a reward.

The search box can change in two ways. The user types in the toolbar, which runs SplitDetailSearchBox_TextChanged, or the History page pushes its own text into the box while _suppressSplitSearchSync is true. In the second case the TextChanged handler returns at once, which is intended, because mirrored text must not schedule another search or another reward. The mirroring code therefore has to do for itself whatever else depends on the text, and at present it only sets the visibility of SplitDetailSearchPlaceholder and SplitDetailSearchClearButton.

What it leaves out is the reset. When the needle is empty, the TextChanged handler stops _searchRewardTimer and sets _searchRewarded to false, and its comment gives the reason: a later search can then earn the reward again. Suppose the box holds "halo", the reward has been given, and the History page pushes an empty string. Under the present lines the placeholder becomes visible and the clear button collapses, but _searchRewarded stays true, so the next search probably earns nothing. With the new lines the same push also stops the timer and leaves _searchRewarded false, exactly as if the user had cleared the box in the toolbar.

The second gap is _pendingSearchText. ScheduleSearchFilterDebounced stores the text there so that the tick reads the latest value, but mirrored text never reaches that field. Say the user types "hal" in the toolbar and the page pushes "zelda" before the tick. The box now shows "zelda" while _pendingSearchText still holds "hal", and on the History page the tick probably hands "hal" back to the page, overwriting the newer text. With the new lines the field holds "zelda" as soon as the box does, so a tick that is still due works with what the user sees.

For the first gap I want one method that both paths call, because the cause is that the mirroring code repeats only part of what the handler does. SyncSearchBoxTextState takes the text, sets both visibilities, and resets the reward when the text is empty. Copying two more statements into the mirroring code would also work, but it would leave two lists to keep equal by hand. Removing the suppression flag is not an option either, since the handler would then schedule a search and a reward for text that the page already has.

For the second gap I considered stopping the search timer when text is mirrored. That is riskier: if the waiting tick is meant for the games list rather than the History page, stopping it would drop that filter pass altogether. Replacing the stored text keeps the tick and only corrects its input. I store the text untrimmed, so the page would get back exactly what it sent. If no tick is due, the assignment has no effect, because ScheduleSearchFilterDebounced overwrites the field before it is needed again.

Whitespace needs a moment's care. The handler decides visibility with IsNullOrWhiteSpace on the box text and the reward reset with IsNullOrEmpty on the result of TrimStart. Both are true for the same inputs, so a single isEmpty value can serve both, and "   " still counts as empty. The null checks on the two controls come from the mirroring code and do no harm on the typing path.

A non-empty mirrored text must not touch the reward. The page may send back a slightly different form of what was just typed, for example "halo" for "  halo", and cancelling a pending reward at that moment would take it away from a genuine toolbar search. For that reason the method returns before the reset unless the text is empty. Typing keeps its order as well: state first, then the reward schedule for a non-empty needle, then the filter schedule for any needle.

A test should pin down four things. Mirroring an empty string after a reward leaves _searchRewarded false and the reward timer stopped. Mirroring "zelda" while "hal" is pending leaves "zelda" in _pendingSearchText. Mirroring non-empty text leaves _searchRewarded as it was, and mirroring on its own starts neither timer. The comment at the top of the file also needs a few words, since mirroring now does more than avoid a second search.

@@ -5,7 +5,8 @@
  * ApplyGamesFilter rebuilds the title groups, filters ViewModel.Games, then updates the
  * empty-state flag, the filter dropdown and the placeholder text. The History page can push its
  * text back into the box under _suppressSplitSearchSync, so mirroring its text does not start
- * another search. The title-bar handlers count clicks in CareerStats before acting.
+ * another search; emptying the box that way still resets the search reward. The title-bar
+ * handlers count clicks in CareerStats before acting.
  */
 using System;
 using System.Collections.Generic;
@@ -140,26 +141,9 @@
             // mirrored from the History page reschedules neither the search nor the reward.
             if (_suppressSplitSearchSync) return;
             string needle = SplitDetailSearchBox.Text.TrimStart();
-            // The placeholder and the clear button always have opposite visibility.
-            // Whitespace-only text counts as empty here, and TrimStart also makes its needle
-            // empty.
-            SplitDetailSearchPlaceholder.Visibility = string.IsNullOrWhiteSpace(SplitDetailSearchBox.Text)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            SplitDetailSearchClearButton.Visibility = string.IsNullOrWhiteSpace(SplitDetailSearchBox.Text)
-                ? Visibility.Collapsed
-                : Visibility.Visible;
-            // Clearing the box stops a pending reward and resets _searchRewarded, so a later
-            // search can earn the reward again.
-            if (string.IsNullOrEmpty(needle))
-            {
-                _searchRewardTimer?.Stop();
-                _searchRewarded = false;
-            }
-            else
-            {
+            SyncSearchBoxTextState(SplitDetailSearchBox.Text);
+            if (!string.IsNullOrEmpty(needle))
                 ScheduleSearchRewardDebounced(needle);
-            }
 
             // The filter is scheduled even for an empty needle, so clearing the box also clears
             // the search filter.
@@ -178,14 +162,9 @@
             try
             {
                 SplitDetailSearchBox.Text = text;
-                if (SplitDetailSearchPlaceholder != null)
-                    SplitDetailSearchPlaceholder.Visibility = string.IsNullOrWhiteSpace(text)
-                        ? Visibility.Visible
-                        : Visibility.Collapsed;
-                if (SplitDetailSearchClearButton != null)
-                    SplitDetailSearchClearButton.Visibility = string.IsNullOrWhiteSpace(text)
-                        ? Visibility.Collapsed
-                        : Visibility.Visible;
+                // A toolbar search that is still waiting must not run with the replaced text.
+                _pendingSearchText = text;
+                SyncSearchBoxTextState(text);
             }
             finally
             {
@@ -193,10 +172,27 @@
             }
         }
 
+        /// <summary>Updates what depends on the box text, whether it was typed or mirrored.</summary>
+        private void SyncSearchBoxTextState(string text)
+        {
+            // The placeholder and the clear button always have opposite visibility.
+            // Whitespace-only text counts as empty.
+            bool isEmpty = string.IsNullOrWhiteSpace(text);
+            if (SplitDetailSearchPlaceholder != null)
+                SplitDetailSearchPlaceholder.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
+            if (SplitDetailSearchClearButton != null)
+                SplitDetailSearchClearButton.Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
+            if (!isEmpty) return;
+            // Clearing the box stops a pending reward and resets _searchRewarded, so a later
+            // search can earn the reward again.
+            _searchRewardTimer?.Stop();
+            _searchRewarded = false;
+        }
+
         private void ScheduleSearchFilterDebounced(string searchText)
         {
             // The text is stored in a field so that the tick reads the latest text, not the text
-            // from the first keystroke.
+            // from the first keystroke. OnHistorySearchTextChangedFromPage replaces it as well.
             _pendingSearchText = searchText;
             // The timer and its Tick handler are created only once; later calls reuse them, so
             // handlers never pile up.
